After a spin, the reward record lists which lines won and one flat set of winning cells, but nothing says which cells belong to which line. Let callers of the checker ask for the cells a given line marks in a given state, so wins can be highlighted line by line.

When a line pays, the checker adds its rule index to m_iListRewardLine and then pushes its cells into m_iListRewardUnits. The second list is flat, so once several lines win, the boundaries between them are gone. The rule index alone does not help a caller much, because the mapping to cells sits in m_iAryCheckerRule and the number of cells depends on the state: 12 marks one cell, 13 marks two, and the other states handled here mark the whole line. A view that wants to light up one line at a time would have to copy both the table and that exception.

I want a public getLineUnits on the checker that takes the rule index and the line state and returns the cells in line order. Simply publishing the rule table would be smaller, but it would leave the 12 and 13 exception for every caller to repeat. For the same reason the marking code should call the new method instead of keeping its own two loops, so highlighting and marking cannot drift apart. Returning a fresh list also means a caller cannot alter the rules by editing the result.

For rule 3 in state 13, the present code runs its short loop 13 - 11 = 2 times and adds cells 0 and 3; with the new method the count is again 2 and the same cells are added in the same order. State 12 on that rule gives only cell 0 both ways. A caller can now ask for either directly. A state of zero or below returns an empty list, since such a line marks nothing; the marking code has already recorded the line as rewarded at that point, so it should never pass one.

Payouts do not depend on this, and the method needs no earlier spin. GameService004Model holds the checker through ISlotChecker, so it needs the concrete type to use the query; I leave the interface alone because other games probably implement it. A test should pin states 12, 13, an ordinary positive state and 0 on one rule, and confirm that the flat list keeps its order.

@@ -63,6 +63,21 @@
 
         #region CheckReward
         /// <summary>
+        /// Returns the cells that the given rule marks in the given line state, in line order. A
+        /// state of 0 or less marks nothing and gives an empty list.
+        /// </summary>
+        public List<int> getLineUnits(int _iRuleIndex, int _iLineState)
+        {
+            if (_iLineState <= 0)
+                return new List<int>();
+
+            // States 12 and 13 mark only the first 1 or 2 cells of the line: state 13 on rule 3
+            // marks cells 0 and 3.
+            int iCount = (_iLineState == 12 || _iLineState == 13) ? _iLineState - 11 : m_iAryCheckerRule[_iRuleIndex].Length;
+            return new List<int>(m_iAryCheckerRule[_iRuleIndex]).GetRange(0, iCount);
+        }
+
+        /// <summary>
         /// Walks the line states in rule order; a null array adds nothing. Each positive state
         /// other than 11 records its rule index, marks cells and adds getLineReward of the state to
         /// the win.
@@ -78,18 +93,8 @@
                         //標記泡面次數
                         _rewardData.m_iListRewardLine.Add(iRuleIndex);
                         //標記中獎面板
-                        if (_iAryLineRewardState[iRuleIndex] != 12 && _iAryLineRewardState[iRuleIndex] != 13)
-                        {
-                            for (int i = 0; i < m_iAryCheckerRule[iRuleIndex].Length; i++)
-                                _rewardData.m_iListRewardUnits.Add(m_iAryCheckerRule[iRuleIndex][i]);
-                        }
-                        else
-                        {
-                            // States 12 and 13 mark only the first 1 or 2 cells of the line: state
-                            // 13 on rule 3 marks cells 0 and 3 and pays the line bet times 5.
-                            for (int i = 0; i < _iAryLineRewardState[iRuleIndex] - 11; i++)
-                                _rewardData.m_iListRewardUnits.Add(m_iAryCheckerRule[iRuleIndex][i]);
-                        }
+                        foreach (int iUnit in getLineUnits(iRuleIndex, _iAryLineRewardState[iRuleIndex]))
+                            _rewardData.m_iListRewardUnits.Add(iUnit);
                         //獲得泡面獎勵
                         _rewardData.m_iPlayerWin += m_slotData.getLineReward(_iAryLineRewardState[iRuleIndex]);
                     }
